The end button in the countdown panel never really locks. Planning is meant to open with a short lockout, so that a click carried over from the previous phase cannot end the turn at once, but the lockout never starts. The button also stays clickable after the local player has submitted, and throughout simulation.

Make the button unclickable in those three situations and usable again at the right moment. While the planning lockout runs, the player should see how much of it is left. Simulation should not need a registered local player for this. Panels without the new scene references must keep working.

The panel already has the outline of a button lock, but nothing in it touches a button. LockButtonAtPlanningStart stores a deadline and sets _waitingForButtonUnlock, Update compares Time.time with that deadline, and EnableCountdownButton clears the flag. DisableCountdownButton has an empty body. The whole mechanism therefore ends in a boolean that no player can notice, and whatever the scene sets up as clickable remains clickable as far as this class is concerned.

The second half of the problem is in PrepForPlanning. It calls EnableCountdownButton directly after switching on the planning graphics, and it does not call LockButtonAtPlanningStart. So even with working bodies, planning would open with the button live, which is the case the lockout exists to prevent. Both halves have to be put right together, because either one alone leaves the player with the same result.

Take planning starting at Time.time 30 with a lockout of 3 seconds. Under the present lines the flag is set to false, no deadline is stored, and Update does nothing on any later frame. A stray click at 30.1 reaches the button. Under the new lines the deadline becomes 33, the button stops being interactable at once, and it becomes interactable again on the first frame whose time is greater than 33. I keep the strict comparison, so a frame at exactly 33 is still locked.

To have something to act on, the panel needs a reference to the clickable component. The existing comment on _graphicsToEnable describes the end button as a child object without components of its own, so I cannot count on finding a Button there by searching. A serialized Button field follows the way the class takes its other references, and UnityEngine.UI is already in use for the countdown label. Setting interactable to false blocks onClick and lets the button's own disabled colours show, so I need no separate tint.

Switching the button's GameObject off instead would be the obvious shortcut, but UpdateRenderers probably owns the active state of those graphics, since it drives them from the hiding state. Two writers on the same active flag would undo each other whenever the panel is hidden and shown during a lockout. The interactable property is independent of that, and it keeps its value while the object is inactive.

A button that is dead for a few seconds with no explanation looks broken, so the lockout needs to be visible. I considered writing the remaining seconds into EndPhaseLabel, but that label also carries submission text, and a remote submission arriving during the lockout would compete with a number rewritten every frame. A filled Image that drains over the lockout avoids the conflict. It only needs the duration kept next to the deadline, so that the remaining time can be turned into a fraction.

With the same numbers, the fill stands at 1 when planning starts at 30, at 0.5 when the time is 31.5, and at 0 at 33, after which the image is turned off. Update is the right place to refresh it, because it already watches the deadline. It returns early when no lockout is running, so the other phases pay for one boolean check per frame.

The subtle case is a submission made while the lockout is still running, for instance through some route other than this button. Suppose that happens at 31 in the example. If disabling only changed interactable, the pending unlock would still be there, and Update would turn the button back on just after 33, offering the player a phase already finished. Every definite change of the button state therefore has to cancel the wait as well, and I put that into one shared helper so that enabling and disabling cannot drift apart.

LockButtonAtPlanningStart then uses the same helper to switch the button off, and sets the waiting flag afterwards. That order matters, since the helper clears the flag. It also means that entering planning again simply restarts the lockout with a fresh deadline, and that leaving planning early drops it, because simulation and any phase that enables the button both go through the helper.

DisableCountdownButton receives a PlayerManager, and that parameter has to mean something once the method has a body. The submission events that lead to it can probably be raised for managers other than the local player's, and an opponent finishing first must not take the button away from someone still planning. So it acts only when the argument is a LocalPlayerManager. Whether several local players can share one panel still has to be checked; if they can, the first of them to submit closes the button for all.

The phase-driven cases are different, because they do not depend on who submitted. At present both LockButtonAtPlanningStart and PrepForSimulation pass LocalPlayers[0] to DisableCountdownButton. That indexing throws on an empty list, and in PrepForSimulation it does so before UpdateRenderers runs. Now that planning really starts the lockout, keeping the lookup would bring the same failure into planning. Switching the button off directly removes the dependency in both places, and it also works whatever concrete type the first entry has.

A lockout of zero or less deserves explicit treatment. The parameter lives in GameplayParameters, and someone may set it to zero to turn the feature off. Without a check the button would be off until the next frame, and the fill would divide by zero. Enabling the button straight away and returning covers both. With a positive duration the division is safe, and I clamp the result so that rounding cannot push it outside the range from 0 to 1.

Both references stay optional, with the same kind of null check that PrepForPlanning applies to _ref_turnCounter. Until they are assigned in a scene the button and the fill are left alone, so an existing panel keeps the behaviour it has now, apart from the removed lookup in simulation. TutorialManager holds a public CountdownPanel field, and no public member changes its name or signature. In the scene, the image has to be of the Filled type and should be saved disabled, because the panel only controls it once a phase begins.

Two comments need care. The one in PrepForSimulation says the button is disabled there instead of enabled as in the other phases, which stops being accurate once planning opens locked. The summary at the top should also mention the button. A test should pin down four things: planning starts with interactable false and becomes true only after the deadline, a local submission during the lockout stays off past it, a submission by another kind of manager changes nothing, and simulation with an empty LocalPlayers list turns the button off without throwing.

@@ -5,7 +5,8 @@
  * that resets _recentValue and the submitted flag, sets the phase text, and switches on only that
  * phase's object list. Local and remote submission events update EndPhaseLabel, and the local
  * player's own text takes priority once set. Visibility follows the base class hiding state
- * through UpdateRenderers.
+ * through UpdateRenderers. The end button is locked for a short time when planning starts, and it
+ * is off during simulation and after the local player has submitted. Each new phase sets it afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
         public Text Label;
         public TMPro.TextMeshProUGUI EndPhaseLabel;
 
+        /// <summary>
+        /// The clickable part of the end button. Optional: when unassigned, the panel never changes
+        /// whether the button can be clicked.
+        /// </summary>
+        [SerializeField] Button _ref_endPhaseButton;
+
+        /// <summary>
+        /// Drains from full to empty during the planning lockout and is turned off otherwise.
+        /// Optional. The image type has to be Filled, and it should be saved disabled.
+        /// </summary>
+        [SerializeField] Image _ref_lockoutFill;
+
         [SerializeField] GameObject _ref_phaseObjectsMasterGOB;
         [SerializeField] GameObject _ref_buttonTextMasterGOB;
         public List<GameObject> PlanningPhaseGraphics;
@@ -97,11 +110,20 @@
 
         void Update()
         {
+            if (_waitingForButtonUnlock == false)
+            {
+                return;
+            }
+
             // Unlocks once Time.time passes the deadline set by LockButtonAtPlanningStart.
             // EnableCountdownButton clears the waiting flag, so this fires once per lock.
-            if (_waitingForButtonUnlock && Time.time > _buttonUnlockTime)
+            if (Time.time > _buttonUnlockTime)
             {
                 EnableCountdownButton();
+            }
+            else
+            {
+                UpdateLockoutFill();
             }
         }
 
@@ -132,26 +154,72 @@
             }
         }
 
+        /// <summary>
+        /// Full length of the running lockout in seconds. The fill shows the remaining time as a
+        /// fraction of it.
+        /// </summary>
+        float _buttonLockDuration;
         float _buttonUnlockTime;
         bool _waitingForButtonUnlock;
         void LockButtonAtPlanningStart()
         {
+            _buttonLockDuration = GameplayParameters.EndPlanningLockoutTime;
+
+            // Zero or less means no lockout at all.
+            if (_buttonLockDuration <= 0f)
+            {
+                EnableCountdownButton();
+                return;
+            }
+
+            // SetCountdownButton clears the waiting flag, so the flag is set after it.
+            SetCountdownButton(false);
             _waitingForButtonUnlock = true;
             // For example, at Time.time 30 with a lockout of 3, the deadline is 33, and Update
             // unlocks on the first frame after that.
-            _buttonUnlockTime = Time.time + GameplayParameters.EndPlanningLockoutTime;
-
-            // Needs at least one entry in PlayerModel.LocalPlayers.
-            DisableCountdownButton(ScrambleEngineManager.PlayerModel.LocalPlayers[0]);
+            _buttonUnlockTime = Time.time + _buttonLockDuration;
+            UpdateLockoutFill();
         }
 
         private void EnableCountdownButton()
         {
+            SetCountdownButton(true);
+        }
+
+        void DisableCountdownButton(PlayerManager playerManager)
+        {
+            // Other managers submitting must not take the button away from the local player.
+            if (playerManager is LocalPlayerManager)
+            {
+                SetCountdownButton(false);
+            }
+        }
+
+        void SetCountdownButton(bool interactable)
+        {
+            // Cancels a running lockout, so that Update cannot re-enable the button after a
+            // submission or a phase change has switched it off.
             _waitingForButtonUnlock = false;
-        }
-
-        void DisableCountdownButton(PlayerManager playerManager)
-        {
+
+            if (_ref_endPhaseButton != null)
+            {
+                _ref_endPhaseButton.interactable = interactable;
+            }
+
+            if (_ref_lockoutFill != null)
+            {
+                _ref_lockoutFill.enabled = false;
+            }
+        }
+
+        void UpdateLockoutFill()
+        {
+            if (_ref_lockoutFill != null)
+            {
+                // With a lockout of 3 and 1.5 seconds left, the fill is at 0.5.
+                _ref_lockoutFill.enabled = true;
+                _ref_lockoutFill.fillAmount = Mathf.Clamp01((_buttonUnlockTime - Time.time) / _buttonLockDuration);
+            }
         }
 
         void CheckForAIStatus()
@@ -213,7 +281,8 @@
             EndPhaseLabel.text = EndPlanningText;
             _localPlayerSubmitted = false;
             EnableGraphicsByList(PlanningPhaseGraphics);
-            EnableCountdownButton();
+            // Update enables the button once the lockout has run out.
+            LockButtonAtPlanningStart();
             if (_ref_turnCounter != null)
             {
                 _ref_turnCounter.SetHideMe(false);
@@ -226,13 +295,13 @@
         {
             _aiStillProcessingObject.SetActive(false);
             _recentValue = -1;
-            // Simulation shows no end-phase text, and the countdown button is disabled here
-            // instead of enabled as in the other phases.
+            // Simulation shows no end-phase text, and the countdown button stays off for the whole
+            // phase, whoever is playing.
             EndPhaseLabel.text = "";
             _localPlayerSubmitted = false;
             _ref_reviewLabel.SetActive(false);
             EnableGraphicsByList(SimulationPhaseObjects);
-            DisableCountdownButton(ScrambleEngineManager.PlayerModel.LocalPlayers[0]);
+            SetCountdownButton(false);
             UpdateRenderers();
         }
 
